Today the text view of the scene is printed only when a scene loads. After that, each input line prints just the one-line status, so in a maze you cannot watch the sphere move over the tiles. You can only read its coordinates. I want a command-line option, `--draw`, that prints the view after every frame. Without the option the output stays exactly as it is now, so existing tests and transcripts are unaffected. Tests should also be able to turn the option on without going through the command line.

Right now `Draw` has a single caller: `LoadScene`, which runs `Frame("")` and then `Draw()`. Every later line typed in a scene goes through `Frame(line + "\r")`, and that frame ends in `EndFrame`. `EndFrame` prints the status line with the camera and player positions and the tile count, and it loads a pending level if one was requested. It never prints the grid. So the picture of the maze is printed once, when `Escena1Laberinto` loads, and from then on only the `jugador (x, y, z)` text shows where the sphere is. Following a route through the maze means rebuilding the grid in your head from coordinates. That is the missing piece.

The obvious approach is to call `Draw` from `EndFrame`, because every frame passes through it. That covers frames driven by key lines, the frame `LoadScene` runs for itself, and the menu path, since `Menu` ends in `EndFrame` after a valid choice. Calling it unconditionally would break the existing output, though. The tests drive the host directly and may compare console text, and today's transcripts would suddenly double in size. So the drawing has to depend on a switch.

I make the switch a public static bool property, `DrawEachFrame`, and leave it false by default. `Main` sets it to true when the command-line arguments contain `--draw`. It only ever sets it to true and never clears it, so a test that turned it on before calling `Main` keeps it on. The tests call `LoadScene`, `Frame` and `Menu` directly and never call `Main`, so for them the property is the only way in. That is why it has to be reachable from outside and not be a private field filled from the arguments. `Main` has no parameters today, and the runtime is probably what calls it. Rather than change its signature, I read `Environment.GetCommandLineArgs()` and skip the first element, which is the program itself. `Skip` and `Contains` come from `System.Linq`, which the file already imports. Other arguments keep being ignored, as they are now.

The awkward part is keeping a scene from being drawn twice. `LoadScene` calls `Frame("")`, and that frame ends in `EndFrame`. If `EndFrame` drew whenever the switch is on, `LoadScene` would then draw the same picture again. So `LoadScene` draws only when the switch is off. When it is on, the `EndFrame` of that first frame has already drawn the scene.

The opposite case also needs care. When `EndFrame` finds `Application.LevelToLoad` set, it calls `LoadScene`, which draws the new scene. If `EndFrame` drew as well, the old scene would be printed just before the new one. So `EndFrame` draws only in the branch where no level is loading, as an `else if` on the existing `if (level != null)`. That branch is the only one left, and a scene change is always drawn exactly once, by the `LoadScene` that performs it.

This also handles nesting. Suppose a script's `Start`, run in the frame that `LoadScene` itself runs, asks for another level. Today the inner `LoadScene` draws the new scene, and then the outer one draws it a second time. With the switch on, the inner load draws once and the outer `LoadScene` skips its `Draw`. With the switch off, nothing changes, duplicate included, because I am not touching that path.

The order of output stays sensible. On loading `Menu` with the switch on, the grid and any `GUIText` lines come out of the `EndFrame` inside `Frame("")`. That is still before `LoadScene` prints `PREGUNTA`, just as today. An invalid menu line returns before `EndFrame`, so it prints only the question again and no picture, which is right because no frame ran. In `Titulo` every frame now reprints the `GUIText` lines too, since `Draw` writes those before the tiles. That is part of what the scene shows, so I leave it in.

Here is an example. In the maze, typing the line `w` today produces a single line: `[Escena1Laberinto] ... jugador (x, y, z) tiles N`. With `--draw` the same status line is followed by one row per z. Each row has a character for every tile column, and an `o` marks the sphere's current cell. Typing the line `p`, which tests also send as a frame, gives the same status line as today when the option is absent, because `DrawEachFrame` is false and neither new branch runs.

Besides the property and the check in `Main`, I update the header comment to mention the option, along with the comments in `LoadScene` and above `Draw`. The first said the empty frame runs before "the scene is drawn", and the second said nothing about when drawing happens. The first stays true only with the qualification added.

A test should pin down three things. With the switch off, `LoadScene` followed by `Frame("p")` prints no grid rows after the frame's status line. With the switch on, each `Frame` call is followed by the grid. Loading a scene with the switch on prints its grid exactly once. The tests must also reset the property afterwards, because it is static and would otherwise leak into later tests.

@@ -1,5 +1,6 @@
 // Hace la parte de Unity para este juego: carga las escenas (sin ficheros de escena), pone los
 // scripts, corre los frames con las teclas de cada linea y muestra como texto lo que se veria.
+// Con el argumento --draw lo muestra tras cada frame, no solo al cargar una escena.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +10,26 @@
 public static class Host
 {
     const string PREGUNTA = "Menu: laberinto (1-6) y dificultad (Easy, Medium, Hard), p. ej. 2 Hard";
+    const string DIBUJAR = "--draw";
 
     private static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     private static readonly List<MonoBehaviour> nuevos = new List<MonoBehaviour>();
 
     public static string Scene { get; private set; }
 
+    // When set, the scene is drawn after every frame and not only when it loads, so the sphere can
+    // be followed as it moves. Main turns it on from the command line; tests may set it directly.
+    public static bool DrawEachFrame { get; set; }
+
     public static void Main()
     {
         var reloj = DateTime.Now;
+        // The first argument is the program itself. The option only turns drawing on, so a value
+        // set before Main is kept.
+        if (Environment.GetCommandLineArgs().Skip(1).Contains(DIBUJAR))
+        {
+            DrawEachFrame = true;
+        }
         LoadScene("Titulo");
 
         // Cada linea es un frame: bajan sus caracteres y Return
@@ -62,9 +74,12 @@
         }
 
         // A frame with no keys gives the scripts attached above their Start before the scene is
-        // drawn.
+        // drawn. When every frame is drawn, the end of that frame has drawn the scene already.
         Frame("");
-        Draw();
+        if (!DrawEachFrame)
+        {
+            Draw();
+        }
         if (name == "Menu")
         {
             Console.WriteLine(PREGUNTA);
@@ -127,6 +142,12 @@
         {
             LoadScene(level);
         }
+        else if (DrawEachFrame)
+        {
+            // A level being loaded is drawn by LoadScene, so only a frame that stays in its scene
+            // is drawn here, and no scene is drawn twice.
+            Draw();
+        }
     }
 
     private static void Attach<T>(string name) where T : MonoBehaviour, new()
@@ -160,7 +181,8 @@
         return GameObject.Scene.FindAll(g => g.renderer != null && g.renderer.material != null);
     }
 
-    // Lo que pinta el renderer, visto desde arriba: una fila por z, una columna por x
+    // Lo que pinta el renderer, visto desde arriba: una fila por z, una columna por x. Se pinta al
+    // cargar cada escena, o tras cada frame con DrawEachFrame.
     private static void Draw()
     {
         foreach (var go in GameObject.Scene.Where(g => g.guiText != null))
